Removing custom order-book presets behaves differently depending on the route, and both routes tell listeners too early. While a delete or a full reset is running, the removed notification of each per-pair copy goes out with the presets lock held. During a reset the preset being removed can also still be looked up, so a listener can be handed a copy that is about to be disposed.

On both routes a custom preset should be completely gone, with the lock free, before anyone hears of its removal. On reset, the defaults should already be reset by then. Saved data, names and ordering must stay unchanged.

A shared custom preset currently lives in two places. `sharedPresetStatesByGuid` holds its shared state and `customPairsByGuid` holds the per-pair copies built from that state, both keyed by the same guid. Nothing in the types ties the two together, so every method that adds or removes a custom preset has to keep them in step by hand. Deletion and reset do this differently, and that is where the trouble starts.

`DeleteCustomPreset` takes the guid out of both dictionaries and then, still inside the lock, unsubscribes each copy, raises its removed event and disposes it. `Reset` works the other way round. It walks the copies first, raising and disposing as it goes, and only clears the two dictionaries once all of that is done. The comment on the lock object says events are raised outside the lock, and for the removed events neither method honours it.

The reset order has a concrete consequence. Take a custom preset with guid G and copies for btcusdt and ethusdt. `Reset` reaches the btcusdt copy and calls `InvokeRemovedEvent`. If a listener reacts by calling `GetOrCreatePreset` for btcusdt with G, the lock lets it through because it is the same thread, G is still a key of `sharedPresetStatesByGuid`, and the copy is still in its inner dictionary. The listener gets back the very object whose removal it was just told about, and the next statement disposes it.

A listener asking for a third pair fares worse. With the same G, a request for solusdt builds a new copy and stores it in the inner dictionary. The loop is running over the list made by `perPair.Values.ToList()`, so it never sees this one, and `perPair.Clear()` then drops it. That copy is never unsubscribed, never told it is removed and never disposed, while the listener goes on holding it.

Holding the lock during the callbacks is a problem on both routes. A listener that passes work to another thread and waits for it will hang if that work asks this class for a preset, since the other thread cannot enter until the callback returns. The preset view model does ask for the pair's presets through `GetOrCreatePresets`, so a wait of that kind is easy to write by accident. Whether any listener of the removed event does so today still has to be checked, but the class should not depend on it.

I want one object per shared custom preset, holding its guid, its state and its copies, in a single dictionary. Removing a preset then becomes one removal that cannot be half done. A private nested class, `SharedCustomPreset`, is enough. It stores the guid itself because the copy's constructor needs it, and I would rather not assume the state type exposes the value it was built with.

The smaller option is to leave both dictionaries and only reorder `Reset`. That would cure the stale lookup, but the pairing by convention would stay, and so would two hand-written versions of the teardown. I prefer to split the teardown into two shared steps. `DetachCopies` runs under the lock, stops forwarding from each copy and returns them as a list. `RetireCopies` runs after the lock is released, raises each removed event and disposes the copy straight after it. Delete and reset both use the pair, so they can no longer drift apart.

For G, deletion now removes the entry and detaches both copies under the lock, releases it, and then retires btcusdt and ethusdt. `ConfigurationAreaChanged` and `CustomPresetSetChanged` still follow the removed events, and an unknown guid still returns false with nothing raised. In `Reset`, a listener that asks for G finds no entry and falls through to the pair's default preset. A request for solusdt gets a default too, so no orphaned copy can appear.

Reset raises a question of order. Today the copies go first and the defaults are reset afterwards, all in one locked section. Keeping that order with unlocked callbacks would need a second locked section, and a load from another thread could slip between the two and have its defaults wiped while its custom presets survived. So I clear the custom presets and reset the defaults in one locked section and retire the copies last. Listeners of the removed event therefore see defaults that are already reset, which is also the better fallback to hand them.

That order means the copies are still undisposed while the defaults reset. If resetting a default touches something the copies also observe, a copy may react briefly. Nothing it raises is forwarded, because it is unsubscribed before the first default is touched. The forwarding flag also stays off until the last copy is retired, so `Reset` itself still produces no configuration change from this class.

Releasing the lock has a small cost. Another thread may now create or edit a preset while reset is still announcing removals, and a change made in that window is not reported because the flag is off. The flag was never guarded by the lock, so a narrower form of this exists already. Likewise, a second delete of the same guid may return false before the first has finished its callbacks, which is still the right answer. I accept both in exchange for callbacks that cannot block other callers.

The creation paths change only in where they look. `GetOrCreateCustomPreset` receives the shared preset instead of a guid, so its precondition no longer rests on an indexer that throws. `CreateNewCustomPreset` counts names over the same set, so with two names containing the custom prefix it still builds the name carrying number 2. In `Load`, the first entry for a guid still creates the shared preset, supplies its name and passes true to the copy, and later entries for that guid pass false.

Saving deserves care because the first copy of each shared preset is written whole, while later ones are stripped or skipped. The state and the first copy are always registered together, so one dictionary enumerates in the same order the two did, and the copies keep their own insertion order. `Save` now lists the copies under the lock instead of cloning nested dictionaries, and serializes outside it as before. With btcusdt created first and ethusdt second, btcusdt is still the full entry.

Tests should pin down the removal contract on both routes. One subscribes to a copy's removed event, calls `GetOrCreatePreset` with the removed guid from inside the handler, and expects the default preset during delete and during reset. A second has the handler wait, with a time limit, for another thread to finish `GetOrCreatePresets`. A third checks that reset raises no `ConfigurationAreaChanged`, and a last one saves two shared presets with several copies each and compares the entry order with the creation order.

@@ -51,14 +51,31 @@
     private readonly Dictionary<CurrencyPairKey, OrderBookPresetConfigurationModel> presets = new();
 
     /// <summary>
-    /// Guid -> shared custom preset state.
-    /// </summary>
-    private readonly Dictionary<Guid, OrderBookSharedPresetState> sharedPresetStatesByGuid = new();
-
-    /// <summary>
-    /// Guid -> (pair key -> per-pair copy) of each shared custom preset.
-    /// </summary>
-    private readonly Dictionary<Guid, Dictionary<CurrencyPairKey, OrderBookPresetConfigurationModel>> customPairsByGuid = new();
+    /// One shared custom preset: the state common to all pairs and the per-pair copies built
+    /// from it so far. Registering or removing it always covers both.
+    /// </summary>
+    private sealed class SharedCustomPreset
+    {
+        public SharedCustomPreset(Guid guid, OrderBookSharedPresetState state)
+        {
+            Guid = guid;
+            State = state;
+        }
+
+        public Guid Guid { get; }
+
+        public OrderBookSharedPresetState State { get; }
+
+        /// <summary>
+        /// Pair key -> per-pair copy, in creation order. Save writes the first one whole.
+        /// </summary>
+        public Dictionary<CurrencyPairKey, OrderBookPresetConfigurationModel> Copies { get; } = new();
+    }
+
+    /// <summary>
+    /// Guid -> shared custom preset with its state and per-pair copies.
+    /// </summary>
+    private readonly Dictionary<Guid, SharedCustomPreset> customPresetsByGuid = new();
 
     /// <summary>
     /// Per-pair generated presets, created on demand and used by the default and custom presets of the pair.
@@ -66,7 +83,8 @@
     private readonly Dictionary<CurrencyPairKey, OrderBookGeneratedPreset> generatedPresets = new();
 
     /// <summary>
-    /// Guards the dictionaries above. Events are raised outside the lock.
+    /// Guards the dictionaries above, including the copies of each shared custom preset. The events
+    /// of this class and the removed events of custom copies are raised outside the lock.
     /// </summary>
     private readonly object presetSynchronizationLocker = new();
 
@@ -90,9 +108,9 @@
 			{
 				GetOrCreateDefaultPreset(currencyPair),
 			};
-			foreach (var presetGuid in sharedPresetStatesByGuid.Keys)
-			{
-				result.Add(GetOrCreateCustomPreset(currencyPair.ToCurrencyPairKey, presetGuid));
+			foreach (var sharedPreset in customPresetsByGuid.Values)
+			{
+				result.Add(GetOrCreateCustomPreset(currencyPair.ToCurrencyPairKey, sharedPreset));
 			}
 			return result;
 		}
@@ -157,44 +175,36 @@
 	{
 		lock (presetSynchronizationLocker)
 		{
-			if (guid != null && sharedPresetStatesByGuid.ContainsKey((Guid)guid))
-			{
-				return GetOrCreateCustomPreset(currencyPair.ToCurrencyPairKey, (Guid)guid);
+			if (guid is Guid presetGuid && customPresetsByGuid.TryGetValue(presetGuid, out var sharedPreset))
+			{
+				return GetOrCreateCustomPreset(currencyPair.ToCurrencyPairKey, sharedPreset);
 			}
 			return GetOrCreateDefaultPreset(currencyPair);
 		}
 	}
 
 	/// <summary>
-	/// Returns (lazily creating on first access) the per-pair copy of the shared preset
-	/// with the given guid.
-	/// </summary>
-	private OrderBookPresetConfigurationModel GetOrCreateCustomPreset(CurrencyPairKey currencyPairKey, Guid presetGuid)
-	{
-		if (!customPairsByGuid.TryGetValue(presetGuid, out var pairs))
-		{
-			pairs = new Dictionary<CurrencyPairKey, OrderBookPresetConfigurationModel>();
-			customPairsByGuid[presetGuid] = pairs;
-		}
-
-		if (pairs.TryGetValue(currencyPairKey, out var existing))
+	/// Returns (lazily creating on first access) the pair's copy of the given shared preset.
+	/// Precondition: the caller holds the lock and the shared preset is registered in
+	/// customPresetsByGuid; a copy added to a removed one would never be disposed.
+	/// </summary>
+	private OrderBookPresetConfigurationModel GetOrCreateCustomPreset(CurrencyPairKey currencyPairKey, SharedCustomPreset sharedPreset)
+	{
+		if (sharedPreset.Copies.TryGetValue(currencyPairKey, out var existing))
 		{
 			return existing;
 		}
 
-		// Precondition: the caller holds the lock and the guid is in sharedPresetStatesByGuid;
-		// otherwise this indexer throws KeyNotFoundException.
-		var state = sharedPresetStatesByGuid[presetGuid];
 		var generatedPreset = GetOrCreateGeneratedPreset(currencyPairKey);
 		var preset = new OrderBookPresetConfigurationModel(
 			orderBookGenericConfiguration,
 			generatedPreset,
 			currencyPairKey,
-			presetGuid,
+			sharedPreset.Guid,
 			OrderBookPresetType.Custom,
-			state);
-
-		pairs[currencyPairKey] = preset;
+			sharedPreset.State);
+
+		sharedPreset.Copies.Add(currencyPairKey, preset);
 		SubscribeToConfigurationAreaChanged(preset);
 		return preset;
 	}
@@ -211,22 +221,17 @@
 			return false;
 		}
 
-		lock (presetSynchronizationLocker)
-		{
-			if (!sharedPresetStatesByGuid.Remove(guid))
+		List<OrderBookPresetConfigurationModel> removedCopies;
+		lock (presetSynchronizationLocker)
+		{
+			if (!customPresetsByGuid.Remove(guid, out var sharedPreset))
 			{
 				return false;
 			}
-			if (customPairsByGuid.Remove(guid, out var pairs))
-			{
-				foreach (var pair in pairs.Values)
-				{
-					UnsubscribeFromConfigurationAreaChanged(pair);
-					pair.InvokeRemovedEvent();
-					pair.Dispose();
-				}
-			}
-		}
+			removedCopies = DetachCopies(sharedPreset);
+		}
+
+		RetireCopies(removedCopies);
 
 		InvokeConfigurationAreaChangedIfEnabled();
 		CustomPresetSetChanged?.Invoke();
@@ -246,8 +251,8 @@
 		lock (presetSynchronizationLocker)
 		{
 			// Number the new shared preset by how many custom presets already exist.
-			var existingCustomCount = sharedPresetStatesByGuid.Values.Count(state =>
-				state.Name.Contains(Resources.OrderBookResources.Custom_Preset_Prefix));
+			var existingCustomCount = customPresetsByGuid.Values.Count(custom =>
+				custom.State.Name.Contains(Resources.OrderBookResources.Custom_Preset_Prefix));
 			// Example: with no shared name containing the custom prefix, the name is the prefix
 			// alone; with two, it is the prefix, the separator, then the copy-number prefix, 2 and
 			// the copy-number suffix.
@@ -260,13 +265,12 @@
 
 			var presetGuid = Guid.NewGuid();
 
-			// Create the shared state first, then ask for the per-pair copy.
-			var newState = new OrderBookSharedPresetState(presetGuid) { Name = newPresetName };
-			sharedPresetStatesByGuid[presetGuid] = newState;
-			// The state must be registered first because GetOrCreateCustomPreset reads it by
-			// indexer.
-			result = GetOrCreateCustomPreset(currencyPair.ToCurrencyPairKey, presetGuid);
-
+			// Register the shared preset first, then ask for the per-pair copy.
+			var sharedPreset = new SharedCustomPreset(
+				presetGuid,
+				new OrderBookSharedPresetState(presetGuid) { Name = newPresetName });
+			customPresetsByGuid.Add(presetGuid, sharedPreset);
+			result = GetOrCreateCustomPreset(currencyPair.ToCurrencyPairKey, sharedPreset);
 		}
 		InvokeConfigurationAreaChangedIfEnabled();
         CustomPresetSetChanged?.Invoke();
@@ -354,16 +358,19 @@
 					// A custom entry without a guid gets a fresh one, so it becomes a shared
 					// preset of its own.
 					var presetGuid = pairDto.Guid ?? Guid.NewGuid();
-					// Only the first entry seen for a guid creates the state and takes its name;
+					// Only the first entry seen for a guid creates the shared preset and names it;
 					// the flag passed to Load tells the copy whether it was that first entry.
-					var isCanonicalNew = !sharedPresetStatesByGuid.ContainsKey(presetGuid);
-					if (isCanonicalNew)
+					var isCanonicalNew = false;
+					if (!customPresetsByGuid.TryGetValue(presetGuid, out var sharedPreset))
 					{
-						var state = new OrderBookSharedPresetState(presetGuid) { Name = pairDto.PresetName };
-						sharedPresetStatesByGuid[presetGuid] = state;
+						isCanonicalNew = true;
+						sharedPreset = new SharedCustomPreset(
+							presetGuid,
+							new OrderBookSharedPresetState(presetGuid) { Name = pairDto.PresetName });
+						customPresetsByGuid.Add(presetGuid, sharedPreset);
 					}
 
-					GetOrCreateCustomPreset(currencyPairKey, presetGuid)
+					GetOrCreateCustomPreset(currencyPairKey, sharedPreset)
 						.Load(pairDto, isCanonicalNew);
 				}
 			}
@@ -373,22 +380,22 @@
 	}
 
 	/// <summary>
-	/// The dictionaries are copied under the lock and the presets serialized outside it, so later
-	/// mutation cannot disturb the enumeration.
+	/// The presets are listed under the lock and serialized outside it, so later mutation of the
+	/// dictionaries cannot disturb the enumeration.
 	/// </summary>
 	public OrderBookPairsConfigurationDTO Save()
 	{
 		var result = new OrderBookPairsConfigurationDTO { Pairs = [] };
 		List<OrderBookPresetConfigurationModel> defaultPresets;
-		Dictionary<Guid, Dictionary<CurrencyPairKey, OrderBookPresetConfigurationModel>> canonicalGuidToPresets;
+		List<List<OrderBookPresetConfigurationModel>> copiesBySharedPreset;
 		lock (presetSynchronizationLocker)
 		{
 			// Defaults without customisation are left out; GetOrCreateDefaultPreset rebuilds them
 			// on demand.
 			defaultPresets = presets.Values.Where(PresetWithCustomParameters).ToList();
-			canonicalGuidToPresets = customPairsByGuid.ToDictionary(
-				x => x.Key,
-				y => new Dictionary<CurrencyPairKey, OrderBookPresetConfigurationModel>(y.Value));
+			copiesBySharedPreset = customPresetsByGuid.Values
+				.Select(sharedPreset => sharedPreset.Copies.Values.ToList())
+				.ToList();
 		}
 
 		foreach (var preset in defaultPresets)
@@ -398,10 +405,10 @@
 
 		// For each shared preset the first copy is saved whole; further copies are saved only
 		// when they carry their own volumes or lot quantities, and then without the shared fields.
-		foreach (var (_, perPair) in canonicalGuidToPresets)
+		foreach (var copies in copiesBySharedPreset)
 		{
 			var first = true;
-			foreach (var preset in perPair.Values)
+			foreach (var preset in copies)
 			{
 				var dtoPair = preset.Save();
 				if (!first)
@@ -449,32 +456,30 @@
 	}
 
 	/// <summary>
-	/// Every custom copy is disposed and every shared state dropped. Default presets stay
-	/// registered and subscribed and are reset in place. With the flag off, anything they raise
-	/// here is not forwarded, and no event of this class fires.
+	/// Every shared custom preset is dropped and default presets, which stay registered and
+	/// subscribed, are reset in place, all in one locked step. Only then are the custom copies
+	/// announced as removed and disposed, so a listener that asks again gets a default that is
+	/// already reset. With the flag off, anything the presets raise here is not forwarded, and
+	/// Reset itself fires no event of this class.
 	/// </summary>
 	public void Reset()
 	{
 		isConfigurationAreaChangedEnabled = default;
-		lock (presetSynchronizationLocker)
-		{
-			foreach (var perPair in customPairsByGuid.Values)
-			{
-				foreach (var pair in perPair.Values.ToList())
-				{
-					UnsubscribeFromConfigurationAreaChanged(pair);
-					pair.InvokeRemovedEvent();
-					pair.Dispose();
-				}
-				perPair.Clear();
-			}
-			customPairsByGuid.Clear();
-			sharedPresetStatesByGuid.Clear();
+		var removedCopies = new List<OrderBookPresetConfigurationModel>();
+		lock (presetSynchronizationLocker)
+		{
+			foreach (var sharedPreset in customPresetsByGuid.Values)
+			{
+				removedCopies.AddRange(DetachCopies(sharedPreset));
+			}
+			customPresetsByGuid.Clear();
 			foreach (var preset in presets.Values)
 			{
 				preset.Reset();
 			}
 		}
+
+		RetireCopies(removedCopies);
 		isConfigurationAreaChangedEnabled = true;
 	}
 
@@ -489,6 +494,35 @@
 		preset.ConfigurationAreaChanged += OnConfigurationAreaChanged;
 	}
 
+	/// <summary>
+	/// First half of removing a shared preset: stops forwarding from all its copies and returns
+	/// them. The caller holds the lock and takes the shared preset out of customPresetsByGuid in
+	/// the same locked step.
+	/// </summary>
+	private List<OrderBookPresetConfigurationModel> DetachCopies(SharedCustomPreset sharedPreset)
+	{
+		var copies = sharedPreset.Copies.Values.ToList();
+		foreach (var copy in copies)
+		{
+			UnsubscribeFromConfigurationAreaChanged(copy);
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// Second half of removing a shared preset: tells listeners of each detached copy and disposes
+	/// it. Call it after the lock is released, because listeners may wait for other threads that
+	/// need the lock.
+	/// </summary>
+	private static void RetireCopies(List<OrderBookPresetConfigurationModel> detachedCopies)
+	{
+		foreach (var copy in detachedCopies)
+		{
+			copy.InvokeRemovedEvent();
+			copy.Dispose();
+		}
+	}
+
 	private void UnsubscribeFromConfigurationAreaChanged(OrderBookPresetConfigurationModel preset)
 	{
 		preset.ConfigurationAreaChanged -= OnConfigurationAreaChanged;
